The account-title picker has two tabs that ignore each other. Typing in the code or name box narrows the grid, but the tree tab keeps its full top-level view. A user who finds a title by searching therefore cannot see where it sits in the hierarchy without drilling down by hand.

While either box holds text, the tree should show exactly the titles the grid lists. Each should appear under its full chain of fathers, already expanded. Emptying both boxes should bring back the normal tree.

Whether a tree node can be picked should depend on whether the title has child titles in the data, not on what the tree happens to show.

Today the two halves of the dialog are fed independently. `query_total` loads every checked title for the company and group into the `inBlock` field once, and `query_total3` turns the rows whose father code is "ROOT" into top-level nodes. Each of those nodes gets a placeholder child so it shows an expand box. `efTree1_BeforeExpand` clears a node and calls `query_total4` to fill in two levels from the same cached `inBlock`. The grid, by contrast, is refilled by `queryAccountTitleCode` on every keystroke in either text box, using a LIKE query with both substrings. Nothing connects the search result to the tree, so the hierarchy view never reflects what the user typed.

I want the tree to follow the same filter. The key decision is where the set of matching titles comes from. One option is an in-memory substring test over `inBlock`. That would quietly disagree with the grid: the grid goes through SQL LIKE, where a typed underscore or percent sign acts as a wildcard, and case handling is whatever the database does. The grid query's own result, `outBlock`, already is the exact list the user sees. So I pass it to the tree and take the matching codes from its `account_title_code` column. That keeps the two tabs in agreement by construction, and it costs no extra service call.

From those codes I need each match plus all of its ancestors. I walk each matched code upward through `inBlock`, using a small row lookup by code, and follow `account_title_father_code` until I reach "ROOT". If a father is missing from the loaded titles, the chain never reaches "ROOT". The normal tree could not show such a title either, because `query_total3` only starts from "ROOT" and its descendants. So I drop it rather than hang it at top level. The codes collected along a successful walk go into a Hashtable. Once a code is in that table, its chain is known to reach "ROOT", so a later walk that meets it can stop early. The walk is bounded by the row count of `inBlock`, so a loop in the father codes cannot spin forever.

Building the filtered tree then mirrors `query_total3`. Starting from "ROOT", I scan `inBlock` in its stored order, which is ordered by `account_title_code` just like the lazy tree. I add a node for every child whose code is in the set and recurse into it. Node text stays "code/name", so the existing double-click split and the grid-row highlighting keep working unchanged. I remove each code from the set as it is placed, which guarantees every title appears once. That also cuts any cycle a malformed row could create. Every placed node is expanded so the path is visible immediately.

Expansion is the trap. Calling `Expand` on a node raises `BeforeExpand`, and the current handler clears the node and reloads its full children through `query_total4`. That would wipe the filtered view the moment I build it. It would also restore hidden siblings whenever the user collapses and re-expands a node. I therefore add a `treeFiltered` flag. It is set before any filtered node is created, and `BeforeExpand` returns immediately while it is true. A filtered tree is complete, and nothing needs to be loaded lazily.

Returning to the normal view happens when both boxes are empty after trimming. This uses the same trimmed text that feeds the query, so a box holding only spaces counts as empty, just as the '%%' pattern already matches everything. I rebuild only if the tree is currently filtered. On load both boxes are empty and `FormFIAAT3_Load` has just built the lazy tree via `query_total("ROOT")`, so a second rebuild there would be wasted. The rebuild reuses `query_total3` on the cached `inBlock` instead of querying again, and clears the flag first.

When `ExecQuery` returns null, the grid keeps its previous rows today. The tree should behave the same, so the tree refresh sits inside the same non-null branch. If `inBlock` itself is null because the tree query failed at load, the filtered tree is simply left empty after clearing, as the lazy tree would be.

Picking from the tree is the second thing that has to change. The current rule in `efTree1_DoubleClick` is `GetNodeCount(false)==0`, which asks what the tree shows, not what the data says. In a filtered tree, a matched title may have children that did not match. It would then have no visible child nodes and would be accepted as a leaf even though it is a branch. The rule already has a wart in the lazy view too: a top-level title with no children still holds its "1" placeholder until expanded, so it counts as a branch. I replace the test with a scan of `inBlock` for any row whose father code is the node's code. This is correct in both views. The comment above the test describes the placeholder behaviour and has to be rewritten, along with the file header, the `inBlock` field comment and the TextChanged summary; the header and the summary describe the grid as the only thing the boxes affect.

Take a chart where 1001/Cash and 1002/Bank have father ROOT, 100201/ICBC has father 1002, and 10020101/Branch has father 100201. Typing "0101" into the code box makes the grid query match only 10020101. Today the grid shows that row and the tree still shows 1001/Cash and 1002/Bank, both collapsed. With the change, the tree shows 1002/Bank, then 100201/ICBC, then 10020101/Branch, fully expanded, and 1001 is gone. Double-clicking 1002/Bank there does nothing while `common_parameter_8` is not "Y", because 1002 has child titles in the data. Double-clicking 10020101/Branch writes "10020101" and "Branch" into `common_parameter_3/4` and closes the dialog. Clearing the box brings back the two collapsed top-level nodes.

The other example is the unfiltered tree. Today, double-clicking 1001/Cash while it still holds its placeholder counts as a branch. With the data-driven test, `hasChildTitles("1001")` is false, so the title is picked just as it would be after expanding. That is a behaviour difference a caller could notice: childless top-level titles become selectable immediately. It is also the intended meaning of "leaf" in this dialog, so I state it in the task. When `common_parameter_8` is "Y", any node is still picked as before.

The callers that open the dialog and read `common_parameter_3/4` are unaffected. The grid still fills the same way, parameters are still cleared on load, and double-clicking a grid row still picks it as before. The cost per keystroke grows by in-memory scans of `inBlock`, roughly matches times rows. For a chart of accounts that is small next to the service round trip the grid already makes.

A test should open the dialog, type a substring into the code box, and assert the tree's top-level nodes and the expanded path down to a matched title. It should then clear the box and assert that the top-level nodes return with their placeholder children. It should also check that double-clicking a branch in the filtered tree leaves `common_parameter_3` empty. Another useful case is a childless top-level title picked without expanding. A title whose father is missing from the loaded rows is worth pinning too, since it should not appear in the filtered tree.

I use Hashtable and ArrayList from System.Collections, which needs one new using directive. TreeNode, its Nodes collection and `Expand` are plain Windows Forms, and the first two are already used throughout the file. I avoid relying on any `EFTree` member the file does not already call.

@@ -2,15 +2,19 @@
  * Account-title picker dialog. On load it clears shared parameters 1–6, builds the top level of a
  * lazily expanded tree from TFIAA02 rows, and fills the grid from the same table. Both queries
  * filter on the company and account group in EF_Args.common_object_1/2, and the grid query also
- * matches the text-box substrings. Every query goes as SQL text through ExecQuery to the
- * ed_dyn_sql service. Double-clicking a grid row, a tree leaf, or any tree node when
- * common_parameter_8 is "Y" writes the code and name to common_parameter_3/4 and closes the form.
+ * matches the text-box substrings. While either box holds text, the tree shows only the titles
+ * the grid lists, each under its chain of fathers and fully expanded; with both boxes empty it
+ * returns to the lazily expanded view. Every query goes as SQL text through ExecQuery to the
+ * ed_dyn_sql service. Double-clicking a grid row, a tree leaf (a title with no child titles in
+ * the loaded data), or any tree node when common_parameter_8 is "Y" writes the code and name to
+ * common_parameter_3/4 and closes the form.
  * Callers read the choice from there.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace FI
 {
@@ -32,9 +36,15 @@
 		private EF.EFTextBox ef_account_title_cname;
 		/// <summary>
 		/// Full result of the tree query from query_total. Tree expansion reuses it instead of
-		/// querying again, so it must be loaded before any node is expanded.
+		/// querying again, so it must be loaded before any node is expanded. The filtered tree
+		/// and the leaf test in efTree1_DoubleClick read it as well.
 		/// </summary>
 		private EI.EIInfo inBlock;
+		/// <summary>
+		/// True while the tree shows the search result instead of the lazily expanded titles.
+		/// BeforeExpand leaves nodes alone then, since the filtered tree is built complete.
+		/// </summary>
+		private bool treeFiltered = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -290,8 +300,15 @@
 			SQ = String.Concat(query0);
 			outBlock = ExecQuery(SQ);
 
-			// On a null result the grid keeps its previous rows.
-			if(outBlock!=null)outBlock.GetBlockVal(efGrid5);
+			// On a null result the grid and the tree keep what they show.
+			if(outBlock!=null)
+			{
+				outBlock.GetBlockVal(efGrid5);
+				// The tree follows the same filter and is narrowed to exactly the rows just loaded,
+				// so both tabs agree even where LIKE treats typed characters as wildcards.
+				bool filterActive = ef_account_title_code.Text.Trim() != "" || ef_account_title_cname.Text.Trim() != "";
+				refreshTreeFilter(outBlock,filterActive);
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -319,11 +336,12 @@
 			EI.EIInfo outBlock = new EI.EIInfo();
 			string	vcase = "";
 			vcase = EF.EF_Args.common_object_1.ToString();
-			// GetNodeCount(false) counts direct children only. An unexpanded node still holding
-			// its placeholder child therefore counts as a branch and cannot be picked.
+			// A leaf is a title with no child titles in the loaded data, whatever the tree shows:
+			// an unexpanded node still holding its placeholder child can be picked when it has no
+			// children, and a filtered node whose children are hidden stays a branch.
 			if(EF.EF_Args.common_parameter_8 !="Y")
 			{
-				if(efTree1.SelectedNode.GetNodeCount(false)==0)
+				if(!hasChildTitles(str1.Trim()))
 				{
 					EF.EF_Args.common_parameter_3 = str1;
 					EF.EF_Args.common_parameter_4 = str2;
@@ -501,6 +519,110 @@
 			return EI.EITuxedo.CallService("ed_dyn_sql", outBlock);
 		}
 
+		/// <summary>
+		/// Keeps the tree in step with the grid filter. matchBlock is the grid query's result, so
+		/// the tree shows exactly the titles the grid lists, each under its full chain of fathers.
+		/// With both boxes empty the lazily expanded view comes back.
+		/// </summary>
+		private void refreshTreeFilter(EI.EIInfo matchBlock,bool filterActive)
+		{
+			if(!filterActive)
+			{
+				// The load path builds the lazy view itself, so only a filtered view is replaced.
+				if(treeFiltered)
+				{
+					treeFiltered = false;
+					this.efTree1.Nodes.Clear();
+					query_total3(inBlock,efTree1,"ROOT");
+				}
+				return;
+			}
+
+			// Set before any node is built, so expanding the new nodes does not trigger lazy loading.
+			treeFiltered = true;
+			this.efTree1.Nodes.Clear();
+			if(inBlock == null)
+				return;
+
+			Hashtable shown = new Hashtable();
+			for(int i=0;i < matchBlock.blk_info[0].Row;i++)
+				markPathToRoot(matchBlock.GetColVal(i+1,"account_title_code").Trim(),shown);
+			buildFilteredTree(this.efTree1.Nodes,"ROOT",shown);
+		}
+
+		/// <summary>
+		/// Marks a title and all its fathers in shown. A title whose chain does not reach "ROOT"
+		/// within the loaded titles is left out, since the unfiltered tree cannot show it either.
+		/// Every code in shown is known to reach "ROOT", so a walk that meets one stops there.
+		/// </summary>
+		private void markPathToRoot(String v_account_title_code,Hashtable shown)
+		{
+			ArrayList path = new ArrayList();
+			String current = v_account_title_code;
+			// One step per loaded title at most, so a loop in the father codes cannot spin forever.
+			for(int step=0;step <= inBlock.blk_info[0].Row;step++)
+			{
+				if(current.Equals("ROOT") || shown.ContainsKey(current))
+				{
+					foreach(String code in path)
+						shown[code] = true;
+					return;
+				}
+				int row = findTitleRow(current);
+				if(row == 0)
+					return;
+				path.Add(current);
+				current = inBlock.GetColVal(row,"account_title_father_code").Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based inBlock row of a title code, or 0 when the title is not loaded.
+		/// </summary>
+		private int findTitleRow(String v_account_title_code)
+		{
+			for(int i=0;i < inBlock.blk_info[0].Row;i++)
+				if(inBlock.GetColVal(i+1,"account_title_code").Trim().Equals(v_account_title_code))
+					return i+1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the marked children of a code under nodes, in inBlock order like query_total3, and
+		/// recurses into each. Nodes carry no placeholders and are expanded as they are added.
+		/// Each code is taken out of shown once placed, so no title appears twice.
+		/// </summary>
+		private void buildFilteredTree(TreeNodeCollection nodes,String v_account_title_father_code,Hashtable shown)
+		{
+			for(int i=0;i < inBlock.blk_info[0].Row;i++)
+			{
+				if(inBlock.GetColVal(i+1,"account_title_father_code").Trim().Equals(v_account_title_father_code.Trim()))
+				{
+					String code = inBlock.GetColVal(i+1,"account_title_code").Trim();
+					if(!shown.ContainsKey(code))
+						continue;
+					shown.Remove(code);
+					TreeNode tn = new TreeNode(code+"/"+inBlock.GetColVal(i+1,"account_title_cname").Trim());
+					nodes.Add(tn);
+					buildFilteredTree(tn.Nodes,code,shown);
+					tn.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when any loaded title names the given code as its father.
+		/// </summary>
+		private bool hasChildTitles(String v_account_title_code)
+		{
+			if(inBlock == null)
+				return false;
+			for(int i=0;i < inBlock.blk_info[0].Row;i++)
+				if(inBlock.GetColVal(i+1,"account_title_father_code").Trim().Equals(v_account_title_code))
+					return true;
+			return false;
+		}
+
 		private void efGroupBox2_Click(object sender, System.EventArgs e)
 		{
 
@@ -508,6 +630,8 @@
 
 		private void efTree1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
+			// A filtered tree is built complete; reloading would bring back the hidden titles.
+			if(treeFiltered) return;
 			// Clearing first removes the placeholder or an earlier load, so repeated expansion
 			// does not duplicate nodes.
 			e.Node.Nodes.Clear();
@@ -518,7 +642,8 @@
 		}
 
 		/// <summary>
-		/// Each keystroke reruns the grid query with both boxes' current text.
+		/// Each keystroke reruns the grid query with both boxes' current text and narrows the
+		/// tree to the same titles, or restores it when both boxes are empty.
 		/// </summary>
 		private void ef_account_title_code_TextChanged(object sender, System.EventArgs e)
 		{
